A purchase order accepts the same product twice without a word. Picking it in the search dialog, typing its code, adding it from a row or importing a spreadsheet a second time just appends another line, so a supplier can be asked for double the goods by accident. When a product being added is already on the order, the user should be told which ones and asked whether to add them again. One question should cover a whole selection or import, and declining should still add the other products. Deliberate repeats must stay possible. Replacing a line keeps working as today.

Every way of adding a product ends in addProduct, whose last step is Orden.Productos.Add(producto). Nothing on the way there looks at what the order already holds. The search dialog and the spreadsheet import loop over their products and call it for each one, while the row button and the two typed-code handlers call it once. In all five places a grid refresh follows, and the only sign of a repeat is one more row in the grid.

That is easy to miss. Pressing Return twice on the same code gives two lines, and importing the same file twice doubles every matched product. The cost is real, because each line asks the supplier for goods. Still, a repeated product is not always a mistake: someone may want two lines of it on purpose. So I want a question, not a refusal.

Merging the repeat into the existing line is the other obvious answer, and I decide against it. It would mean choosing which quantity, discount and observation survive, and imported lines deliberately keep the discount they carry instead of taking the order's. Silently combining two lines with different discounts would change what the order costs. Asking leaves that decision with the user and keeps each line exactly as it is built today.

The question should not live in addProduct itself. There it would fire once per product, so an import with thirty repeats would open thirty boxes. The replace action probably uses addProduct too, after the old line is gone, which is a poor moment to let someone back out. I put a batch method, addProducts, next to it. It takes the products, finds those whose Clave is already on the order, asks once, adds what remains through addProduct and refreshes the grid once. The dialog and the import hand over their whole collection, and the single-product handlers hand over an array of one.

Take an order that holds one line for A, and an import that matches B, A and B. Today the order ends as A, B, A, B with no message about A. With the new method the question lists A alone. Answering Yes gives the same A, B, A, B. Answering No drops the imported A and leaves A, B, B. Typing the code A on that same order gives A, A today; now No leaves just A, and Yes gives A, A.

The two B lines in that example are deliberate. I compare against the order as it stands before the batch, so a key that appears twice within one file or one selection is not in itself a reason to ask. A file with two lines for one product was written that way by someone, and those lines may carry different discounts. Comparing during the loop would turn such files into a run of prompts, so I fix the list of repeats before anything is appended.

The comparison uses the Clave of the product that was found, not the text in the box. That matters for typed codes, because the lookup may accept spacing or casing that differs from the stored key. Whether the repository always returns one canonical spelling still has to be checked; if it does not, two spellings would count as different products and no question would appear. That failure is mild, since it only leaves today's behaviour.

For the box itself I follow the bulleted style the import already uses for missing products, with each key listed once even if the batch repeats it. I make No the default answer. One of the handlers runs on Return, and a second press of that key is precisely the slip I want to catch, so it must not confirm the repeat. A very large import with many repeats makes a tall box, just as the list of missing products does now, and I accept that.

Several things have to stay put. Imports must still pass false so that the order discount is not applied, and the other paths must keep the default of true. The warning about products missing from the inventory still comes after the import's products are added, and it is independent of the new question. addProducts works on its own copy of the collection, so dropping declined products does not alter the list the search dialog exposes. When nothing repeats, no box appears and the order ends up with the same lines as before.

A test should pin down the selection rule more than the box: no repeats adds everything in order, declining removes only products already on the order, accepting keeps them all, and a key doubled inside a batch survives when the order does not yet hold it. It should also check that declined products leave the order's list untouched and that imported discounts are kept. Because the question is a modal box inside the window, these cases probably need to be walked by hand, once per way of adding, including a second Return on the same code.

@@ -153,14 +153,9 @@
                 dialog.Owner = this;
                 if(dialog.ShowDialog() == true)
                 {
-                    // Every selected product is stamped through addProduct, and the grid is
-                    // rebound only once, after the loop.
-                    foreach (var producto in dialog.ItemSeleccionados)
-                    {
-                        addProduct(producto);
-                    }
-
-                    refreshDatagrid();
+                    // The whole selection goes in as one batch, so repeats are asked about once
+                    // and the grid is rebound once.
+                    addProducts(dialog.ItemSeleccionados);
                 }
             }
             catch (Exception ex)
@@ -194,6 +189,49 @@
             Orden.Productos.Add(producto);
         }
 
+        /// <summary>
+        /// Adds a batch of products through addProduct and refreshes the grid once. Products whose
+        /// key is on the order before the batch starts are added again only if the user agrees;
+        /// the rest are always added. A key repeated inside the batch is not in itself a reason to
+        /// ask.
+        /// </summary>
+        private void addProducts(IEnumerable<Model.Entities.ProductoOrdenCompra> productos, bool aplicarDescuento = true)
+        {
+            List<Model.Entities.ProductoOrdenCompra> porAgregar = productos.ToList();
+            List<Model.Entities.ProductoOrdenCompra> repetidos = porAgregar
+                .Where(nuevo => Orden.Productos.Any(p => p.Clave == nuevo.Clave))
+                .ToList();
+
+            if (repetidos.Count > 0 && !confirmRepetidos(repetidos))
+            {
+                porAgregar.RemoveAll(p => repetidos.Contains(p));
+            }
+
+            foreach (var producto in porAgregar)
+            {
+                addProduct(producto, aplicarDescuento);
+            }
+
+            refreshDatagrid();
+        }
+
+        /// <summary>
+        /// Lists each repeated key once and returns true only when the user chooses to add them
+        /// again.
+        /// </summary>
+        private bool confirmRepetidos(List<Model.Entities.ProductoOrdenCompra> repetidos)
+        {
+            string claves = "";
+            foreach (var clave in repetidos.Select(p => p.Clave).Distinct())
+            {
+                claves += string.Format("\n* {0}", clave);
+            }
+
+            // No is the default, so a second Return by mistake does not repeat the product.
+            MessageBoxResult respuesta = MessageBox.Show(string.Format("Los siguientes productos ya se encuentran en la orden: {0}\n\n¿Desea agregarlos de nuevo?", claves), "Fenix", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
         private void btnImportExcel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -207,14 +245,9 @@
                     List<Model.Entities.ProductoOrdenCompra> productos = controller.Import(openFileDialog.FileName);
                     List<string> productosNotFound = new List<string>();
                     List<Model.Entities.ProductoOrdenCompra> productosFounds = controller.searchInRepository(productos, productosNotFound);
-                    foreach (var producto in productosFounds)
-                    {
-                        // Imported lines skip the order discount, so the Descuento1 they already
-                        // carry is kept.
-                        addProduct(producto,false);
-                    }
-
-                    refreshDatagrid();
+                    // Imported lines skip the order discount, so the Descuento1 they already
+                    // carry is kept.
+                    addProducts(productosFounds, false);
 
                     if (productosNotFound.Count > 0)
                     {
@@ -462,8 +495,7 @@
                 return;
             }
 
-            addProduct(productoToReplace);
-            refreshDatagrid();
+            addProducts(new[] { productoToReplace });
         }
 
         /// <summary>
@@ -600,8 +632,7 @@
             if (producto != null)
             {
                 // A found product gets the order discount and the current price in addProduct.
-                addProduct(producto);
-                refreshDatagrid();
+                addProducts(new[] { producto });
             }
             else
             {
@@ -664,8 +695,7 @@
                 Model.Entities.ProductoOrdenCompra producto = controller.getProductoBy(productClave);
                 if (producto != null)
                 {
-                    addProduct(producto);
-                    refreshDatagrid();
+                    addProducts(new[] { producto });
                 }
                 else
                 {
